The integer timers on neighbors and buildings are each read by the same hand-copied block of about fifteen lines: check for null, declare a temporary, try to parse the text, and otherwise store null. The neighbor reader repeats it three times, and the building reader once more for the remaining construction time. The copies differ only in the key and the field, so a fix made to one can easily miss the others, and the real field list is hard to see. The optional integer read should live in one place. The results stay exactly as they are today.

In the neighbor reader, request_item_time, send_free_gift_time and send_back_gift_time are each filled by their own braced block. Each block declares an int named wt. If the hashtable value is null, the field gets null. If int.TryParse accepts the value's ToString text, the field gets wt. Otherwise it gets null again. The building reader has the same shape for construct_remain_time, followed by two float blocks. The only things that change between these four blocks are the key string and the target field. Each block spells the key twice and the field three times, so there are plenty of places for a typo to pair one key with another field.

The braces exist only so that every block can declare its own wt. The closing brace of one block and the opening brace of the next end up on a single line, and in the neighbor reader the next plain assignment is tacked onto the end of the last brace line. That layout hides where one field ends and the next begins. A reader has to compare three near-identical blocks character by character to make sure they really are the same.

I want one small private static method on the partial Loader class that takes the raw hashtable value and returns an int?. It returns null when the value is null. It returns the parsed number when int.TryParse succeeds on value.ToString(). Otherwise it returns null. Each of the four integer timers then becomes a single assignment that names its key once and its field once. I only need the value, not the hashtable, because every call site already indexes the table itself.

I am keeping the two float timers in the building reader, ConstructCompleteTime and BuildItemCompleteTime, in their blocks for now. They use float.TryParse, and folding them in would need a second helper. The task is specifically the integer timers, and a float helper is a separate step that can follow.

I considered a generic helper that takes a parse delegate. The file does everything with plain statics and explicit int.Parse and float.Parse calls, and a delegate would obscure the one thing that matters here: which parser runs. I also considered passing the hashtable and key into the helper. Passing just the value keeps the helper independent of Hashtable and matches how the rest of the file treats a missing key and a JSON null alike.

The behaviour has to stay identical. The helper does the same null test before calling ToString, so a null value never reaches ToString. It also calls the same int.TryParse overload, which uses the current culture just as the old blocks did. The fields are already nullable, since the old code assigned both null and wt to them, so assigning an int? result compiles without any cast. No exception path exists in either version: TryParse never throws, and the only call on the value is ToString after the null check. The order of assignments within each reader is unchanged. The neighbor's sticker assignment still comes right after the timers, and construct_remain_time is still set before the two float blocks.

Here is an example. The decoder probably hands numbers over as boxed doubles. For a neighbor with "send_free_gift_time": 3600, the value's ToString is "3600", TryParse succeeds, and the field is 3600, both before and after. For "request_item_time": "later", TryParse fails and the field is null in both versions. For a building with "construct_remain_time": 120.5, the text "120.5" is rejected by int.TryParse, so the field is null both today and with the helper. It is not truncated to 120. A key that is absent gives null in all cases, because the Hashtable indexer returns null.

The comments need care. The example comment on construct_remain_time moves up to sit above its single assignment. The remark about the enclosing braces keeping wt local no longer applies to the integer field, but it does still explain the two float blocks, so I move it into the first float block ahead of the existing float remark. The neighbor's comment about timers being null when missing, JSON null or unparseable still holds and moves above the three assignments. The class header and the summaries still say these fields are nullable and read with TryParse, and that stays true.

Nothing outside these readers changes. The public Parse overloads keep their signatures, so every caller that hands a neighbor or building table to Loader.Parse still gets the same objects. The helper is private, so nothing outside the Loader class can come to depend on its name, and other partial files of Loader probably declare nothing with the same name. That is still worth a quick check when compiling.

A test should feed the neighbor overload a table with one timer as a boxed double 3600, one as a non-numeric string, and one absent. It should assert 3600, null and null. A second case on the building overload should check that construct_remain_time of 120.5 gives null, that 120 gives 120, and that the float completion times still accept 1.5. These pin down that the shared helper neither truncates nor throws.

@@ -474,6 +474,20 @@
          }
 
         /// <summary>
+        /// Reads an optional int: null when the value is missing, JSON null, or text that
+        /// int.TryParse rejects, such as "120.5" or "later". It never throws.
+        /// </summary>
+        static int? ParseOptionalInt (object _v)
+        {
+            int wt;
+            if (_v != null && int.TryParse(_v.ToString(), out wt))
+            {
+                return wt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a placed building. Unlike most records here, id is parsed as an int, so a
         /// non-numeric id throws. The three time fields are nullable and read with TryParse, so
         /// they come out null whether the key is missing, holds JSON null, or holds text that does
@@ -505,24 +519,12 @@
                 // field's declared type.
                 Parse ((Hashtable)_h["current_item"], out obj.current_item);
             }
+            // For example, "construct_remain_time": 120 gives 120, while 120.5 or "soon" gives
+            // null instead of throwing.
+            obj.construct_remain_time = ParseOptionalInt (_h["construct_remain_time"]);
             {
                 // The enclosing braces keep this temporary wt local, so the next block can declare
-                // its own. For example, "construct_remain_time": 120 gives 120, while 120.5 or
-                // "soon" gives null instead of throwing.
-                int wt;
-                if (_h["construct_remain_time"] == null) 
-                {
-                    obj.construct_remain_time = null; 
-                }
-                else if (int.TryParse(_h["construct_remain_time"].ToString(), out wt)) 
-                {
-                    obj.construct_remain_time = wt; 
-                }
-                else
-                {
-                    obj.construct_remain_time = null;
-                }
-            }           {
+                // its own.
                 // The float version accepts fractions: 1.5 gives 1.5f. Text that does not parse
                 // gives null rather than an exception.
                 float wt;
@@ -856,51 +858,12 @@
             // A missing is_npc reads as false, the same as an explicit false.
             obj.is_npc = _h["is_npc"] != null ? bool.Parse(_h["is_npc"].ToString()) : false;
             obj.energy = _h["energy"] != null ? int.Parse(_h["energy"].ToString()) : 0;
-            {
-                // Each timer is null when missing, JSON null or unparseable; for example, 3600
-                // gives 3600, while "later" gives null.
-                int wt;
-                if (_h["request_item_time"] == null) 
-                {
-                    obj.request_item_time = null; 
-                }
-                else if (int.TryParse(_h["request_item_time"].ToString(), out wt)) 
-                {
-                    obj.request_item_time = wt; 
-                }
-                else
-                {
-                    obj.request_item_time = null;
-                }
-            }           {
-                int wt;
-                if (_h["send_free_gift_time"] == null) 
-                {
-                    obj.send_free_gift_time = null; 
-                }
-                else if (int.TryParse(_h["send_free_gift_time"].ToString(), out wt)) 
-                {
-                    obj.send_free_gift_time = wt; 
-                }
-                else
-                {
-                    obj.send_free_gift_time = null;
-                }
-            }           {
-                int wt;
-                if (_h["send_back_gift_time"] == null) 
-                {
-                    obj.send_back_gift_time = null; 
-                }
-                else if (int.TryParse(_h["send_back_gift_time"].ToString(), out wt)) 
-                {
-                    obj.send_back_gift_time = wt; 
-                }
-                else
-                {
-                    obj.send_back_gift_time = null;
-                }
-            }           obj.sticker = _h["sticker"] != null ? (string)_h["sticker"] : null;
+            // Each timer is null when missing, JSON null or unparseable; for example, 3600
+            // gives 3600, while "later" gives null.
+            obj.request_item_time = ParseOptionalInt (_h["request_item_time"]);
+            obj.send_free_gift_time = ParseOptionalInt (_h["send_free_gift_time"]);
+            obj.send_back_gift_time = ParseOptionalInt (_h["send_back_gift_time"]);
+            obj.sticker = _h["sticker"] != null ? (string)_h["sticker"] : null;
             obj.facebook_id = _h["facebook_id"] != null ? (string)_h["facebook_id"] : null;
          }
      }
